A condition element in a template that lacks its type, text, pages or area is dropped while the conditions are loaded, and nothing tells the caller. The rule then runs without that test, and saving the tree again loses the element for good.

After loading, a program should be able to ask the condition tree which elements were left out. For each one it should learn which attributes are missing, what the element looks like and which group it sat in, so that a user can be warned before saving. What gets loaded and what gets saved must stay as they are.

The weak point is the test in LoadConditions that asks for type, text, pages and area together. When all four are there, a leaf is built. When any one is absent, the element is passed over, and the comment above the test says outright that this happens silently. The caller gets no return value, no exception and no mark on the tree.

That matters because the tree is also what gets written back. SaveConditions iterates over cond.Conditions, so it can only write nodes that exist. The template class loads conditions through LoadConditions and stores them through SaveConditions, so a template with one incomplete condition can be opened, saved and left without that condition, with nobody the wiser.

Take an And group holding a Condition element with type "D", text "Invoice" and pages "1-$", but no area. Under the present test the fourth HasAttribute call is false, the whole expression is false, and the group ends up with no child for that element. It looks just like a group that was written empty on purpose.

I could throw an exception at that point, but templates that load today would stop loading, and one bad element would block all the good ones. I could also build a leaf with empty strings for the missing values. That is worse: the runner would then evaluate a test nobody wrote, and the saved file would gain attributes the author never gave. Neither keeps today's results.

So I keep the skip and make it visible. The group that would have received the leaf keeps a note about the element, in a private list of strings beside its list of children. A public GetSkipped gathers the notes of the whole tree, in the manner of GetFields, which also starts at this node and recurses into the children. Callers that never ask see the same tree as before.

The decision and the report have to agree on what counts as missing. If the four-part test stayed and a second piece of code worked out the names, the two could drift apart as soon as a required attribute is added. I therefore put the four names in one array, requiredAttributes, and let GetMissingAttributes return the absent ones joined with a comma. An empty result means the element is complete, which is the same condition as the four HasAttribute calls. An attribute that is present but empty still counts as present, as it does now.

A note needs enough in it for a person to find the element in the file. The missing names alone would not do, since several conditions may lack an area. I include the element's own tag with its attributes, taken from a shallow clone so that any nested content does not swell the message. For the example above the note reads <Condition type="D" text="Invoice" pages="1-$" /> lacks area.

The place in the tree matters as well, but I would rather not store it in the note. The loader only knows the group it is filling, and a subtree can be copied under another parent later. GetSkipped builds the path while it walks, so it always fits the tree being asked. The example comes back as AND: followed by the note, because the load uppercases group names. The node on which GetSkipped is called is not part of the path, so an element skipped directly below it carries no prefix.

Sibling groups often share a name, and two groups both called OR would give identical paths. I number them only when the name repeats among the siblings, so the second OR below an AND reads AND > OR 2, while a lone OR stays plain. The number counts groups of that name, which is how a person would look for them. It does not count the skipped elements, since they have no node.

Copies are the next concern. CopyTo transfers the node's values and rebuilds its children, and a copy without the notes would claim that nothing was left out. A program that edits a copy and writes it back would then miss the warning. CopyTo clears the target first, so adding this node's notes after that replaces the target's old ones, and the recursion into the children carries the rest.

Clear has to drop the notes too. The template class calls Clear on its condition, probably before filling it anew, and stale notes from the previous content would then be reported against the new one. Loading twice into the same node without Clear adds to the notes, which matches how it already adds to the children.

The note list never reaches the XML. SaveConditions stays as it is, apart from a comment that states the consequence: an element without a node is lost when the tree is saved over its source. I considered writing the skipped elements back out, but that would change what ends up in stored templates, and whether it is wanted is a decision for the user. Showing the warning in the editors is a separate step in other files.

There is little risk for existing callers. The signatures of LoadConditions, SaveConditions, CopyTo and Clear are untouched, the constructor keeps its arguments, and a complete element takes the same path into the leaf as before. The added cost is a short list per node and one small loop per condition element.

A test should load an And group with one complete condition and one without pages and area, then check that the group has exactly one child and that GetSkipped returns one entry ending in lacks pages, area. It should check that a fully valid tree gives an empty array, that two OR siblings are told apart by number, that a copy reports the same entries as its source, and that nothing is reported after Clear. Saving the loaded tree should give the same XML as it does today.

@@ -5,7 +5,9 @@
  * group also holds a label text. LoadConditions turns an XML element into such a tree and
  * SaveConditions writes it back. The load uppercases group names and the save lowercases them, so
  * a group's Name survives a round trip. CopyTo makes a deep copy, and GetFields gathers the
- * distinct area names used anywhere in the tree.
+ * distinct area names used anywhere in the tree. A condition element that lacks a required
+ * attribute gets no node. LoadConditions leaves a note about it on the group instead, and
+ * GetSkipped gathers those notes from the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// These are the child nodes. Only AddCondition and Clear change the list.
         /// </summary>
         private List<BrimelorCondition> conditions = new List<BrimelorCondition>();
+        /// <summary>
+        /// One note for each condition element directly below this node that LoadConditions left
+        /// out. The notes are not part of the saved XML.
+        /// </summary>
+        private List<string> skipped = new List<string>();
+        /// <summary>
+        /// A condition element needs all of these attributes to become a leaf. Missing ones are
+        /// reported in this order.
+        /// </summary>
+        private static readonly string[] requiredAttributes = { "type", "text", "pages", "area" };
         private string layout = "";
         public string Layout
         {
@@ -231,6 +243,69 @@
             {
                 this.GetFields(c, fields);
             }
+        }
+
+        /// <summary>
+        /// Describes every condition element that LoadConditions left out of this tree, or returns
+        /// an empty array if there was none. Each entry starts with the path of groups below this
+        /// node, for example
+        /// "AND > OR 2: &lt;Condition type="D" text="Invoice" /&gt; lacks pages, area".
+        /// An element skipped directly below this node has no path in front.
+        /// </summary>
+        public string[] GetSkipped()
+        {
+            List<string> notes = new List<string>();
+            this.GetSkipped(this, "", notes);
+            return notes.ToArray();
+        }
+        /// <summary>
+        /// The notes of a node come before those of its children. The path is built here and not
+        /// stored, so it also fits a subtree that was copied to another place.
+        /// </summary>
+        private void GetSkipped(BrimelorCondition cond, string path, List<string> notes)
+        {
+            foreach (string s in cond.skipped)
+            {
+                if (path.Length > 0)
+                    notes.Add(path + ": " + s);
+                else
+                    notes.Add(s);
+            }
+
+            BrimelorCondition[] children = cond.Conditions;
+            for (int i = 0; i < children.Length; ++i)
+            {
+                string childPath = GetGroupLabel(children, i);
+                if (path.Length > 0)
+                    childPath = path + " > " + childPath;
+
+                this.GetSkipped(children[i], childPath, notes);
+            }
+        }
+        /// <summary>
+        /// Returns the name of siblings[index]. If several siblings have that name, its number
+        /// among them is added, counted from 1.
+        /// </summary>
+        private static string GetGroupLabel(BrimelorCondition[] siblings, int index)
+        {
+            string label = siblings[index].Name;
+            int position = 0;
+            int total = 0;
+
+            for (int i = 0; i < siblings.Length; ++i)
+            {
+                if (siblings[i].Name == label)
+                {
+                    ++total;
+                    if (i <= index)
+                        ++position;
+                }
+            }
+
+            if (total > 1)
+                return label + " " + position.ToString();
+
+            return label;
         }
 
         /// <summary>
@@ -251,6 +326,8 @@
             cond.Toler = this.toler;
             cond.Distance = this.distance;
             cond.layout = this.layout;
+            // Clear has dropped the target's own notes, so it now reports the same as this node.
+            cond.skipped.AddRange(this.skipped);
 
             foreach (BrimelorCondition c in conditions)
             {
@@ -264,9 +341,40 @@
             conditions.Add(condition);
         }
 
+        /// <summary>
+        /// Drops the children and also the notes about skipped elements, because both belong to
+        /// the same loaded content.
+        /// </summary>
         public void Clear()
         {
             conditions.Clear();
+            skipped.Clear();
+        }
+
+        /// <summary>
+        /// Returns the names of the required attributes that el does not have, separated by
+        /// commas, or "" if it has them all. An attribute with an empty value is not missing.
+        /// </summary>
+        private static string GetMissingAttributes(XmlElement el)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string attribute in requiredAttributes)
+            {
+                if (!el.HasAttribute(attribute))
+                    missing.Add(attribute);
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// The shallow clone keeps the attributes of the element but not its content, so the note
+        /// stays short.
+        /// </summary>
+        private static string DescribeSkipped(XmlElement el, string missing)
+        {
+            return el.CloneNode(false).OuterXml + " lacks " + missing;
         }
 
         /// <summary>
@@ -297,9 +405,14 @@
                         layout = child.Attributes["layout"].Value;
                     }
 
-                    // A condition element missing any of type, text, pages or area is skipped
-                    // silently, and no node is added for it.
-                    if (child.HasAttribute("type") && child.HasAttribute("text") && child.HasAttribute("pages") && child.HasAttribute("area"))
+                    // A condition element missing any of type, text, pages or area adds no node.
+                    // The group keeps a note about it, which GetSkipped reports.
+                    string missing = GetMissingAttributes(child);
+                    if (missing.Length > 0)
+                    {
+                        cond.skipped.Add(DescribeSkipped(child, missing));
+                    }
+                    else
                     {
                         bool toler = false;
                         int dist = 2;
@@ -381,6 +494,10 @@
             return "";
         }
 
+        /// <summary>
+        /// Only nodes are written. An element that LoadConditions left out has no node, so saving
+        /// over the XML it came from loses it. GetSkipped tells beforehand whether there are any.
+        /// </summary>
         public static void SaveConditions(XmlElement el, BrimelorCondition cond)
         {
             foreach (BrimelorCondition condition in cond.Conditions)
